The dialog tests change things that outlive them. The options test stores "/usr/bin/diff" as the compare utility in the real settings and never puts the old value back. The compare test points the utility at a temporary script and leaves that script, its arguments file and the two compare files in the temp folder. Every test also closes its form only on its last line, so one failing assertion leaves forms open for the next test. Each test should leave settings, files and forms as it found them, whether it passes or fails.

These tests drive real dialogs of the application, and several of them reach beyond the test itself. ToolsOptionsStoresTheCompareUtilityOnOkOnly answers the options dialog with OK and "/usr/bin/diff". It then calls AppSettings.Initialize() and asserts that the reloaded value is "/usr/bin/diff". So that value is stored, not only held in memory. Nothing puts the previous utility back. After one run the user's stored compare utility is "/usr/bin/diff", and any later test that reads the setting sees that value instead of what was there before.

CompareConformedTextWritesBothFilesAndStartsTheUtility does something similar in memory. It sets AppSettings.Application_CompareUtility to a script it writes into the temp folder and never restores the old value. It also writes two files of its own, the ".args.sh" script and the ".args" file that the script produces. Neither is deleted. The compare click writes AppSettings.Application_CompareLeftFileName and Application_CompareRightFileName as well, and those stay behind too. For one run this is a handful of stray files. Every run adds a new GUID-named pair, so the files pile up.

The third problem is the forms. Every test ends with frm.Close() or dgv.FindForm().Close() as its last statement. xUnit stops a test at its first failed Assert, so a failure skips that close. A main form with a loaded structure comparison, or a grid host form, then stays open while the next test runs. A test that depends on which form is active or which modal dialog appears could then fail for a reason that has nothing to do with its own code.

Take the compare test as an example. Suppose the left file does not start with the expected header. Today Assert.StartsWith throws. frm.Close() never runs, the main form stays open, AppSettings.Application_CompareUtility still names something like "/tmp/<guid>.args.sh", and the script stays on disk. The test also passes its 5 s wait only because the script runs, so even a passing run leaves the script and its arguments file behind.

One fix the file itself suggests is to do what the culture part of the sum test already does: wrap each test body in try/finally and restore things there. That works, but it would push about forty lines of the compare test one level deeper just to get a finally block. Each test would also repeat its own bookkeeping. xUnit already offers a better place. It creates a new instance of the test class for every test and calls Dispose on that instance after the test, whether it passed or failed. So the class implements IDisposable, and cleanup happens in one place for all four tests.

The constructor reloads the stored settings with AppSettings.Initialize(), the same call the options test already makes, and records the compare utility it finds. Reloading there also means each test starts from the stored settings and not from whatever an earlier test left in memory. Two lists on the instance collect the forms a test opens and the files it writes. Two small instance helpers, usrStartMain and usrGrid, wrap clsTestSupport.StartMain and clsTestSupport.Grid and register the form. For the grid that is dgv.FindForm(), the same form the tests close today. The tests call these helpers instead of the support methods and drop their explicit closes. Dispose closes every registered form that is not yet disposed, so a test that closes a form itself does no harm.

Restoring the stored utility is the delicate part. Nothing in this file stores a setting except the options dialog's OK button, so Dispose uses the same path. It reloads the settings. If the stored utility differs from the recorded one, it starts a main form, answers the dialog through usrAnswerOptions with the old value and OK, and closes that form in a finally block. usrAnswerOptions is static and takes the form as a parameter, so Dispose can call it unchanged. When nothing was stored, which is the case for three of the four tests, the values match and no dialog opens, so those tests pay nothing for it.

There is a null edge case. If no utility was ever stored, the recorded value is probably null, while the text box can only hold a string. Setting TextBox.Text to null yields an empty string anyway, so Dispose passes _strCompareUtility ?? "" and compares both sides through ?? "". Without that, a null original against an empty stored value would open the dialog after every test for nothing. The empty string probably means the same thing to the application as an unset utility. That is the one place where the restored state may differ in form but not in meaning.

After the stored value is back, Dispose also assigns the recorded value to AppSettings.Application_CompareUtility directly. That covers the compare test, which sets the value in memory only. It also restores an original null exactly, even when the dialog stored an empty string. Closing forms comes first, then deleting files, then restoring the setting. That way no open form of the test can still be using the temp files while they are deleted, and the main form that Dispose starts for the restore is the only one open at that point.

For the files, the compare test registers strArgs and strUtility right after it computes them. It registers them before it writes anything, so even a failing File.WriteAllText or File.SetAttributes leaves nothing behind. After the compare click it also registers the left and right compare files, which the click has just written. Dispose deletes only files that exist, because the arguments file appears only if the utility gets past its output. The utility runs on its own. On this platform deleting a script that is still running is harmless, so Dispose does not wait for it.

The options test keeps its two answers and its reload check exactly as they are. Its comment now also says that Dispose stores the old utility again, since the test's final frm.Close() goes away. Take its run: today the stored utility goes from, say, "" to "/usr/bin/diff" and stays there. With the new lines the constructor records "". Dispose reloads and finds "/usr/bin/diff", sees that "" differs, answers the dialog with "" and OK, and then sets the in-memory value to "" as well. A second run of the same test then starts from "" again.

Nothing else changes. The culture handling in the sum test already restores itself in its own finally block and stays as it is. The asserts are untouched, and every test still performs the same dialog actions in the same order. The sum and arrange tests only switch to usrGrid and lose their final close. The tests still have to run on the thread the support code puts them on for the forms. Dispose runs right after each test in xUnit, so the forms and the modal watcher in the restore probably behave as they do in the tests.

The new System.Collections.Generic import is needed for the two List fields. Form and File already come from the imports the file has. The cleanup is deliberately not something a test could assert on, because it runs after the test ends. What pins it down is that the options test and the compare test can now fail or pass in any order without changing what the other one sees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading;
@@ -8,8 +9,89 @@
 
 namespace dbAnalyst.Tests
 {
-	public class clsDialogTests
+	public class clsDialogTests : IDisposable
 	{
+		/// <summary>
+		/// The compare utility that was stored before the test ran. Dispose stores it again.
+		/// </summary>
+		private readonly string _strCompareUtility;
+
+		/// <summary>
+		/// The forms a test opens and the files it writes. Dispose closes and deletes them, so a
+		/// failing assertion leaves nothing behind for the next test.
+		/// </summary>
+		private readonly List<Form> _lstForms = new List<Form>();
+		private readonly List<string> _lstFiles = new List<string>();
+
+		/// <summary>
+		/// xUnit makes a new instance for each test, so this records the stored settings before
+		/// every test.
+		/// </summary>
+		public clsDialogTests()
+		{
+			AppSettings.Initialize();
+			_strCompareUtility = AppSettings.Application_CompareUtility;
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, also when the test fails.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (Form frm in _lstForms)
+			{
+				if (!frm.IsDisposed)
+				{
+					frm.Close();
+				}
+			}
+			foreach (string strFile in _lstFiles)
+			{
+				if (File.Exists(strFile))
+				{
+					File.Delete(strFile);
+				}
+			}
+			// A test may have stored another utility through the options dialog. Only the dialog
+			// stores it, so it is answered once more with the old value. An empty box stands for
+			// a utility that was never set.
+			AppSettings.Initialize();
+			if ((AppSettings.Application_CompareUtility ?? "") != (_strCompareUtility ?? ""))
+			{
+				frmMain frm = clsTestSupport.StartMain();
+				try
+				{
+					usrAnswerOptions(frm, _strCompareUtility ?? "", "btnOK");
+				}
+				finally
+				{
+					frm.Close();
+				}
+			}
+			// Tests also set the value in memory only. This puts back the value the test found.
+			AppSettings.Application_CompareUtility = _strCompareUtility;
+		}
+
+		/// <summary>
+		/// Starts the main form and has Dispose close it.
+		/// </summary>
+		private frmMain usrStartMain()
+		{
+			frmMain frm = clsTestSupport.StartMain();
+			_lstForms.Add(frm);
+			return frm;
+		}
+
+		/// <summary>
+		/// Shows the table in a grid and has Dispose close the form that holds it.
+		/// </summary>
+		private sbDataGridView usrGrid(DataTable dt)
+		{
+			sbDataGridView dgv = clsTestSupport.Grid(dt);
+			_lstForms.Add(dgv.FindForm());
+			return dgv;
+		}
+
 		/// <summary>
 		/// The watcher is created before the menu click because the click shows the dialog modally.
 		/// The callback fills the compare utility and then presses the given button.
@@ -29,29 +111,32 @@
 		[Fact]
 		public void ToolsOptionsStoresTheCompareUtilityOnOkOnly()
 		{
-			frmMain frm = clsTestSupport.StartMain();
+			frmMain frm = usrStartMain();
 			usrAnswerOptions(frm, "/usr/bin/diff", "btnOK");
 			usrAnswerOptions(frm, "/usr/bin/cmp", "btnCancel");
 			// Reading the settings again shows what was stored. The cancelled second answer must
-			// not have replaced the first.
+			// not have replaced the first. Dispose stores the old utility again afterwards.
 			AppSettings.Initialize();
 			Assert.Equal("/usr/bin/diff", AppSettings.Application_CompareUtility);
-			frm.Close();
 		}
 
 		[Fact]
 		public void CompareConformedTextWritesBothFilesAndStartsTheUtility()
 		{
-			frmMain frm = clsTestSupport.StartMain();
+			frmMain frm = usrStartMain();
 			string strArgs = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".args");
 			string strUtility = strArgs + ".sh";
+			// Both files are registered before anything is written, so Dispose deletes whatever
+			// exists of them.
+			_lstFiles.Add(strArgs);
+			_lstFiles.Add(strUtility);
 			// The script writes 200000 bytes of output before it writes the arguments file, so
 			// that file appears only if the utility runs past its output.
 			File.WriteAllText(strUtility, "#!/bin/sh\nhead -c 200000 /dev/zero\nprintf '%s\\n' \"$@\" > '" + strArgs + "'\n");	// a chatty utility
 			// 0x1ED is 0755 in octal. It sits in the upper 16 bits of the attributes, with the top
 			// bit set.
 			File.SetAttributes(strUtility, (FileAttributes)unchecked((int)0x80000000 | (0x1ED << 16)));	// executable
-			AppSettings.Application_CompareUtility = strUtility;
+			AppSettings.Application_CompareUtility = strUtility;	// Dispose puts the old one back
 
 			clsStructureComparison objComparison = clsTestSupport.Comparison();
 			clsStoredProcedure objProc = new clsStoredProcedure("dbo.p", 2);
@@ -67,6 +152,8 @@
 			dgv[3, 0].Selected = true;
 
 			clsTestSupport.Call(frm, "Handle_tsbStoredProcCompare_Click", clsTestSupport.Field<ToolStripButton>(frm, "tsbStoredProcCompare2"), EventArgs.Empty);
+			_lstFiles.Add(AppSettings.Application_CompareLeftFileName);
+			_lstFiles.Add(AppSettings.Application_CompareRightFileName);
 
 			string strLeft = File.ReadAllText(AppSettings.Application_CompareLeftFileName);
 			Assert.StartsWith("A\ndb_a\nlocalhost\n\nversion: 1\n\n", strLeft);
@@ -84,7 +171,6 @@
 			// The arguments are the left file and then the right file, one per line as printf
 			// writes them.
 			Assert.Equal(AppSettings.Application_CompareLeftFileName + "\n" + AppSettings.Application_CompareRightFileName + "\n", File.ReadAllText(strArgs));
-			frm.Close();
 		}
 
 		[Fact]
@@ -98,7 +184,7 @@
 			dt.Rows.Add("234.25");
 			dt.Rows.Add(DBNull.Value);
 			dt.Rows.Add("n/a");
-			sbDataGridView dgv = clsTestSupport.Grid(dt);
+			sbDataGridView dgv = usrGrid(dt);
 			dgv.SelectAll();
 			string strShown = null;
 			using (new clsModalWatcher(typeof(frmSumSelection), dlg =>
@@ -138,7 +224,6 @@
 				Thread.CurrentThread.CurrentCulture = objCulture;
 			}
 			Assert.Equal("1.001,5", strShown);
-			dgv.FindForm().Close();
 		}
 
 		[Fact]
@@ -148,7 +233,7 @@
 			dt.Columns.Add("a");
 			dt.Columns.Add("b");
 			dt.Columns.Add("c");
-			sbDataGridView dgv = clsTestSupport.Grid(dt);
+			sbDataGridView dgv = usrGrid(dt);
 			// Both passes make the same moves. Select c, move it up twice (c, a, b), then uncheck
 			// a. Only the OK pass may change the grid, so the result is a=1, b=2, c=0 with a
 			// hidden.
@@ -181,7 +266,6 @@
 			// column.
 			Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { dgv.Columns["a"].DisplayIndex, dgv.Columns["b"].DisplayIndex, dgv.Columns["c"].DisplayIndex, dgv.Columns.Count });
 			Assert.True(dgv.Columns["a"].Visible);
-			dgv.FindForm().Close();
 		}
 	}
 }
